Reloading the services list is fragile. The list goes blank as soon as a reload starts and stays blank until the product service answers, or for good if the call fails. Two reloads that overlap each add their result, so every service shows up twice. The selection is not carried over to the reloaded items, and a confirmed removal acts on whatever is selected at that later moment. Keep the current items until new ones arrive, show each service once, keep the user's place in the list, remove the service that was asked about, block editing and removing during a reload, and let the view tell that one is running.

The weak spot is Refresh. It clears Services first and only then awaits productService.GetServices(), appending whatever comes back. Everything between those two steps is a window in which the bound list is empty, and the method keeps no record that a reload is already under way.

The blank window is the mildest effect. If GetServices throws, Services has already been cleared and nothing refills it, so the user loses a list that was perfectly good a moment earlier. Fetching first and clearing afterwards solves both: the old items stay until the new set exists, and a failed fetch leaves them alone. The exception itself should still surface as it does today, so I use a finally block to reset state and do not catch anything.

Overlap is a real data problem on screen. Take a product service that returns A, B and C, and let the refresh command run twice before the first answer arrives. Under the present lines the order is clear, clear, append three, append three, and Services ends with six entries. Moving the clear after the await would already prevent the duplicates, because each result would replace the previous one, but it would not settle which result wins: an older answer that arrives late could overwrite a newer one.

I see two ways to settle that. One is to number the requests and ignore every answer except the latest. The other is to let one reload run and remember that another was asked for. I prefer the second, because it also means this view model never has two GetServices calls in flight from its own reloads, and I do not know that the service behind the interface copes with parallel calls. So a request during a running reload sets refreshPending and returns, and the running loop fetches once more.

Simply ignoring the second request would be wrong. After a confirmed removal the code executes RefreshCommnad precisely because the data has changed, and a reload that began before that change may carry an answer without it. That is also why a result is thrown away when refreshPending is set by the time it arrives. In the example above the new lines make two fetches one after the other, discard the first result, and end with A, B and C once each. Any number of requests made during the same fetch collapse into a single extra one.

The selection needs its own handling. Nothing in Refresh touches Service today, so it either keeps referring to an object from the old set or is set to null by the bound view when the collection is cleared, which is probably what a grid with a two-way selection does. Neither is what a user wants after editing one row in a long list. I want Service to refer to an item that is in Services after a reload, or to be null.

The natural match would be a key on TrServices, but no key is used in the code I am changing and I do not want to assume one. Position is something the collection itself can tell me. I read Services.IndexOf(Service) just before clearing, since clearing may cause the view to reset Service, and pick the item at the same place afterwards. Reading it after the fetch and not before also respects a different row the user clicks while waiting.

With A, B and C shown and B selected, removing B gives position 1, the new list is A and C, and Service becomes C. Removing C instead gives position 2 while the new list holds two items, so the place falls back to 1 and B is selected. If A is the only item and is removed, the count is 0, the place becomes -1 and Service is null. A reload with nothing selected starts at -1 and stays there.

Position has a limit that I accept: if another user inserts or removes a service earlier in the order, the selection lands on a neighbour. That is visible in the list, removal still asks for confirmation, and an exact match can replace this later if a stable key is agreed on. It also relies on GetServices returning items in a steady order, which still has to be checked.

Keeping the old items on screen creates a new duty. Straight after a removal the deleted service is still listed, and usually still selected, until the fetch completes. Without a block the user could edit or remove something that is already gone. So the edit and remove commands get a condition that is false while a reload runs, and the setter of the new state raises their change notification. Adding and refreshing do not depend on an existing item, so they stay available; a refresh asked for meanwhile is simply remembered.

The same state is exposed as a readable property, IsRefreshing, with a private setter. Previously an empty list at least hinted that something was happening; now that the old rows remain, the view needs another way to show progress. Binding it is a separate matter for the view and nothing breaks if it is left unbound. It stays true across the extra fetch, so the commands do not flicker between two rounds.

Removal has a related fault in its callback: it passes Service as it stands when the user answers Yes. Since a reload may now move the selection on purpose, the question and the deletion must refer to the same object. I take the selected service at the start of RemoveService and use that local in the callback. The call is still awaited before the reload is started. The wait for RemoveService itself is not covered by the block, exactly as now; I leave that aside because it concerns the removal and not the reload.

The threading needs no locks. The commands presumably run on the UI thread, and the continuation after the await returns to it, so the flag checks cannot interleave. refreshPending is reset at the start of every round, which means a request remembered during a failed fetch does not leak into a later reload; after a failure the finally block turns IsRefreshing off and the next refresh begins cleanly.

Tests should use a product service whose answers are completed by hand. They should pin that Services keeps its items until the answer arrives and after a failure, that two requests during one fetch lead to exactly one more fetch and no duplicates, and that an outdated answer never shows. For the selection, the middle, last and only item are the cases that matter. A further one should change Service while the confirmation is open and check that the original is removed, and another that edit and remove cannot execute during a reload but can again afterwards. The comments describing clearing first and reading Service at confirmation become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists services and lets the user add, edit or remove one through dialogs. After each confirmed
- * change the list is reloaded by executing RefreshCommnad. That command clears Services and
- * refills it from the product service. Edit and remove act on the currently selected Service and
- * show a warning instead when nothing is selected. The navigation callbacks leave the list
- * untouched.
+ * change the list is reloaded by executing RefreshCommnad. That command fetches from the product
+ * service first and only then replaces the items of Services, so the old list stays on screen
+ * meanwhile. The selection is kept by its place in the list. Edit and remove act on the currently
+ * selected Service, show a warning instead when nothing is selected, and are disabled while a
+ * reload is running. The navigation callbacks leave the list untouched.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -21,15 +22,34 @@
         private readonly IProductService productService;
         private readonly IDialogService dialogService;
         private TrServices _service;
+        private bool _isRefreshing;
+        private bool refreshPending;
 
         /// <summary>
         /// Holds the selected service, which edit and remove operate on; null means nothing is
-        /// selected.
+        /// selected. A reload moves it to the item that then stands in the same place, so
+        /// afterwards it never refers to an item that is missing from Services.
         /// </summary>
         public TrServices Service
         {
             get { return _service; }
             set { SetProperty(ref _service, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a reload until it has finished or failed, so the view can show
+        /// that the list is being updated. Edit and remove are disabled during that time, because
+        /// the items still on screen may be outdated.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                SetProperty(ref _isRefreshing, value);
+                EditServiceCommand.RaiseCanExecuteChanged();
+                RemoveServiceCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand RefreshCommnad { get; set; }
@@ -44,8 +64,8 @@
             Title = "لیست خدمات";
             RefreshCommnad = new DelegateCommand(Refresh);
             AddServiceCommand = new DelegateCommand(AddService);
-            EditServiceCommand = new DelegateCommand(EditFactor);
-            RemoveServiceCommand = new DelegateCommand(RemoveService);
+            EditServiceCommand = new DelegateCommand(EditFactor, () => !IsRefreshing);
+            RemoveServiceCommand = new DelegateCommand(RemoveService, () => !IsRefreshing);
             this.productService = productService;
             this.dialogService = dialogService;
         }
@@ -56,6 +76,10 @@
         /// </summary>
         private void RemoveService()
         {
+            // The user is asked about the service selected now, so exactly that one is removed,
+            // even if the selection moves while the box is open.
+            var selected = Service;
+
             if (Service == null)
             {
                 dialogService.ShowMessageDialog(Title: "هشدار", message: "هیچ خدمتی انتخاب نشده است");
@@ -66,10 +90,9 @@
                 {
                     if (r.Result == ButtonResult.Yes)
                     {
-                        // Service is read when the user confirms, not when the command started,
-                        // and the removal is awaited so the reload that follows no longer shows
-                        // the item.
-                        await productService.RemoveService(Service);
+                        // The removal is awaited so the reload that follows no longer shows the
+                        // item.
+                        await productService.RemoveService(selected);
 
                         RefreshCommnad.Execute();
 
@@ -97,7 +120,7 @@
                 };
 
                 // The list is reloaded only when the dialog closes with Yes; cancelling leaves it
-                // as it was.
+                // as it was. The reload selects the same place again, normally the edited item.
                 dialogService.ShowDialog("AddServiceDView", p, r =>
                 {
                     if (r.Result == ButtonResult.Yes)
@@ -123,13 +146,59 @@
         }
 
         /// <summary>
-        /// Clearing runs before the await, so the bound list is empty until the service returns the
-        /// new set.
+        /// Clearing runs after the await, so the bound list keeps its items until the service
+        /// returns the new set, and also when the call fails. Reloads never overlap: a request made
+        /// while one is running is remembered, and the running one then fetches once more.
         /// </summary>
         private async void Refresh()
         {
-            Services.Clear();
-            Services.AddRange(await productService.GetServices());
+            if (IsRefreshing)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                do
+                {
+                    refreshPending = false;
+                    var services = await productService.GetServices();
+
+                    // A newer request means this result may already be outdated, so it is skipped.
+                    if (!refreshPending)
+                    {
+                        // Clearing can make the bound view reset Service, so its place is read
+                        // first.
+                        var position = Services.IndexOf(Service);
+
+                        Services.Clear();
+                        Services.AddRange(services);
+                        SelectByPosition(position);
+                    }
+                }
+                while (refreshPending);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given place, or the last item when the list has become too
+        /// short; a negative place or an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectByPosition(int position)
+        {
+            if (position >= Services.Count)
+            {
+                position = Services.Count - 1;
+            }
+
+            Service = position < 0 ? null : Services[position];
         }
 
         public override bool IsRepeat
